The cell diagram does not follow active devices on a controller that is added after the solution was opened, so its tree can go stale until something else triggers a rebuild. Device changes on such controllers should refresh the diagram just as they do for controllers present at opening.

When a solution is opened, RegisterToAtomServiceEvents takes the cell's DeviceControllers, calls ReactOnAddRemove once, and then attaches FireStructureChanged to the controller list. The summary on ReactOnAddRemove says that only the ActiveDevices lists of the controllers present at that moment get subscribed. A later change to the controller list therefore goes to FireStructureChanged alone, and nothing in that path collects the device lists again.

Take a cell that opens with R1 and later gains R2. Today, adding R2 raises ListChanged on the controller list and the diagram is told. Adding a gripper to R2 afterwards changes a device list that nobody has subscribed to, so no refresh follows from it. With the new handler, the arrival of R2 first runs ReactOnAddRemove, which picks up R2's ActiveDevices, and then asks for the same refresh as before. The later gripper change on R2 then reaches FireStructureChanged just as one on R1 does.

I reuse ReactOnAddRemove rather than working out which controller came or went. It unsubscribes first, so repeated calls do not attach the handler twice, and a removed controller's list is let go at the same time. Putting the call inside FireStructureChanged would be worse, because the physical-object list uses that handler too and has no bearing on which controllers exist. The physical-object subscription stays as it is.

The detach in UnRegisterToAtomServiceEvents has to name the new handler as well; otherwise the old controller list would keep calling into this object after deviceControllers is set to null. A test should open with one controller, add a second, change the second's devices and expect StructureChanged. It should also remove a controller and check that its device list no longer triggers a refresh, and check that controller changes after closing do nothing. Whether the controller list can safely be enumerated from within its own ListChanged still has to be checked, though it probably can.

@@ -428,6 +428,18 @@
         }
 
         /// <summary>
+        /// Controllers can come and go while the solution is open. The active-device subscriptions
+        /// are rebuilt here so that devices of a controller added later also refresh the diagram,
+        /// and those of a removed controller no longer do.
+        /// </summary>
+        private void OnDeviceControllersChanged(object sender, EventArgs e)
+        {
+            this.ReactOnAddRemove();
+
+            this.FireStructureChanged(sender, e);
+        }
+
+        /// <summary>
         /// Unsubscribing first keeps repeated calls from attaching the handler twice to the same
         /// list. Only the ActiveDevices lists of the controllers present at this moment get
         /// subscribed.
@@ -482,7 +494,7 @@
             this.ReactOnAddRemove();
 
             // Subscribe on device controller changed event
-            this.deviceControllers.ListChanged += this.FireStructureChanged;
+            this.deviceControllers.ListChanged += this.OnDeviceControllersChanged;
 
             //Subscribe to physical objects in addtion to device controllers
             this.physicalObjects = this.AtomsServices.TheCell.PhysicalObjects;
@@ -511,7 +523,7 @@
             // Unsubscribe device controllers
             if (this.deviceControllers != null)
             {
-                this.deviceControllers.ListChanged -= this.FireStructureChanged;
+                this.deviceControllers.ListChanged -= this.OnDeviceControllersChanged;
                 this.deviceControllers = null;
             }
 
